The paste-below command can be missing from the context menu of an editor where it would work. With two editors open, its visibility in that menu depends partly on the view of the editor in front, even when another one has the focus. With a focused editor but none in front, the command's own conditions are not consulted at all. When an editor has the focus, the context menu should offer paste below exactly when the command is enabled. Without a focused editor, and in all other menus, visibility should stay as it is today.

IsVisible starts from Common.NWLEditorInFront and uses that editor for the null check and the view test. If it is null, the base rule answers. Otherwise its View must be LD, and for a context menu there must also be a non-null Common.FocusedNWLEditor and a true Enabled. The focused editor is only tested for existence. Its presence is required, but the view that gets checked belongs to the editor in front, and nothing here guarantees that the two are the same object.

A context menu is opened on the editor the user is working in, which is the focused one. Two situations therefore go wrong. In the first, the editor in front shows a view other than LD while the focused one sits on a ladder contact: the front editor's View vetoes the entry although Enabled is true. In the second, no editor is in front but one has the focus: the early return hands the question to the base rule, and neither the LD condition nor the contact condition of this command is looked at.

The cure is to let the focused editor's situation decide the context menu, and Enabled already expresses it. It requires base.Enabled, Mode equal to NWLDisplayMode.LD, and a _cell that is an NWLContactCell and not a coil. So with a focused editor the context menu can simply return Enabled. I considered swapping the front editor for the focused one and reading its View, but that would repeat the LD condition in a second form beside Mode, and the two could drift apart again. Dropping the view test for all menus would be wrong as well, since the other menus do follow the editor in front.

This rests on one assumption: Mode and _cell come from the base class and probably describe the editor the command would act on, which is the focused one. That still has to be checked there. If Mode followed the front editor instead, the first situation would stay unsolved, because Enabled itself would then be false.

Take a context menu with the front editor in a non-LD view, a focused editor present and Enabled true. The present expression fails at its first operand and gives false; the new path gives true. Now take a context menu with no front editor, a focused editor and Enabled false because the cell is a coil. Today the result is whatever base.IsVisible(true) says, which may well be true; afterwards it is false. With the front editor in LD and a focused editor present, both versions come down to Enabled, so the ordinary single-editor case does not move.

The remaining combinations have to keep their answers. A context menu with an editor in front but none focused is false today, and it stays false because the fallback demands that the front editor be null. With neither editor, the base rule still decides. For the other menus, a null front editor still leads to the base rule and a non-null one still leads to the comparison of its View with LD, without consulting Enabled. An entry there can thus stay visible and greyed out on a coil, as before.

I split the two cases into a private method each, because they ask about different editors and the single expression with two repeated !bContextMenu terms is what hid the mix-up. IsVisible then only chooses between them, so its signature and its callers are unaffected. The opening comment needs correcting, since it ties visibility to the front editor alone and calls the command built exactly like PasteAbove. The comment in Enabled should say that the context menu now depends on its LD condition. PasteAbove probably has the same weakness, but that deserves its own look.

A test should cover the context menu with front and focused editors that differ, in both directions: LD in front with a disabled command gives false, and another view in front with an enabled one gives true. It should also pin the focused-only case, the front-only case, and the main menu on a coil in LD view, which must remain visible.

@@ -1,7 +1,8 @@
 /*
- * Offers the ladder paste-below command, built exactly like PasteAbove. It is visible only in a
- * front editor's LD view, enabled only on a non-coil contact in LD mode, and executed through
- * NWLEditor.LadderPaste with Pos.Down.
+ * Offers the ladder paste-below command, the counterpart of PasteAbove. It is enabled only on a
+ * non-coil contact in LD mode and executed through NWLEditor.LadderPaste with Pos.Down. The
+ * context menu of a focused editor shows it exactly when it is enabled; the other menus show it
+ * when the editor in front is in LD view.
  */
 using System.Windows.Forms;
 
@@ -25,17 +26,8 @@
 
 		public override bool IsVisible(bool bContextMenu)
 		{
-            NWLEditor nwlEditor = Common.NWLEditorInFront;
-            // With no editor in front, the base rule decides. Otherwise LD view is required, and a
-            // context menu also needs a focused editor and a true Enabled.
-            if (nwlEditor == null)
-            {
-                return base.IsVisible(bContextMenu);
-            }
-
-            return nwlEditor.View == NWLDisplayMode.LD
-                && (!bContextMenu || Common.FocusedNWLEditor != null)
-                && (!bContextMenu || Enabled);
+            // The two kinds of menu belong to different editors: the focused one and the one in front.
+            return bContextMenu ? IsVisibleInContextMenu() : IsVisibleInMainMenu();
 		}
 
 		public string Description
@@ -59,7 +51,8 @@
             get
             {
                 // Mode must be LD and _cell must be a contact that is not a coil; every other cell
-                // disables the command.
+                // disables the command. The context menu of a focused editor relies on this test
+                // alone, so the LD condition has to stay here.
                 return base.Enabled && Mode == NWLDisplayMode.LD && (_cell is NWLContactCell && !((NWLContactCell)_cell).Coil);
             }
         }
@@ -81,6 +74,37 @@
 		#endregion
 
 
+		#region Visibility
+
+        // A context menu opens on the focused editor, so the view of the editor in front must not
+        // decide here. Enabled already covers LD mode and the selected cell.
+        private bool IsVisibleInContextMenu()
+        {
+            if (Common.FocusedNWLEditor != null)
+            {
+                return Enabled;
+            }
+
+            // Without a focused editor the command is hidden as long as some editor is in front;
+            // with no editor at all, the base rule decides.
+            return Common.NWLEditorInFront == null && base.IsVisible(true);
+        }
+
+        // All other menus follow the editor in front, whether or not the command is enabled.
+        private bool IsVisibleInMainMenu()
+        {
+            NWLEditor nwlEditor = Common.NWLEditorInFront;
+            if (nwlEditor == null)
+            {
+                return base.IsVisible(false);
+            }
+
+            return nwlEditor.View == NWLDisplayMode.LD;
+        }
+
+		#endregion
+
+
 		#region BatchCommand
 
 		public string[] BatchCommand
